Severity levels and metric categories are the only prefixed vocabularies here with no enum behind them, so code that reads a level or metric category from incoming data cannot ask whether the string is a known term. It has to hand-write comparisons against every constant, and those lists drift when a term is added. Both groups should offer their full set of values and an exact membership check.

LevelConstant and MetricCategoryConstant hold nothing but const strings. Their own summaries say no enum in SignatureEnum mirrors them. For the other vocabularies, an enum with EnumMember attributes gives a closed set: a serializer rejects unknown values, and Enum.GetValues lists them. These two groups get neither. A consumer that receives "adapt-t:_Fault" or "adapt-t:_ConsumableMetricCategory" in a payload can only chain comparisons against each constant. Every such chain is a copy of the group that silently goes stale when a term is added here.

The group itself should own its list. I considered adding enums for these two, but that turns a string vocabulary into a new public type. It also makes callers choose between the string and the enum, which is more than the need requires. I'll add a read-only sequence of the existing constants to each class and a small predicate that checks membership. Because the list lives next to the const declarations, adding a term means touching one class. The sequence is built with System.Array.AsReadOnly, so callers cannot cast it back to an array and overwrite entries. The members use fully qualified System names because the file has no using directives, and adding one only for this would be noise. The order in each list follows declaration order, so Values for LevelConstant is Info, Warning, Error, Fault, Clear.

The check must be exact and ordinal. These are prefixed ontology terms, and the file already relies on case: DiscriminatorTypeConstant.Calibration and SettingsTypeConstant.Calibration differ by prefix and case alone. A case-insensitive match would be wrong in spirit. Today, "adapt-t:_Warning" can only be recognised by a hand-written comparison. With the new lines, LevelConstant.IsDefined returns true for it and false for "adapt-t:_warning". MetricCategoryConstant.IsDefined("adapt-t:_InstrumentCompositionMetricCategory") returns true. MetricCategoryConstant.IsDefined("adapt-t:_Info") returns false, because that term belongs to LevelConstant. A null argument simply returns false, since string.Equals with a null operand is false. One caveat stays as the DeviceStateChange comment already notes: "adapt-t:_Error" is a defined level and also a device state. IsDefined answers only for its own group and cannot resolve that ambiguity.

Nothing existing changes. The const values, their names and the EnumMember usage in SignatureEnum keep compiling to the same strings. The new members are static readonly and a method rather than const, so they are resolved at run time. A later term added to the list reaches consumers without a rebuild, unlike the consts. The summaries of both classes need a sentence saying they now carry the list and the check. The "no enum mirrors this group" part stays true.

A test should assert that Values has exactly the declared constants in declaration order, five for levels and ten for metric categories. It should check that every member passes IsDefined. It should check that a case variant, an empty string, null and a term from the other group are all rejected.

@@ -111,7 +111,8 @@
             public const string SignatureType = "adapt:Signature";
         }
         /// <summary>
-        /// Severity levels; no enum in SignatureEnum mirrors this group.
+        /// Severity levels; no enum in SignatureEnum mirrors this group, so Values lists the known
+        /// levels in declaration order and IsDefined checks a string against them exactly.
         /// </summary>
         public static class LevelConstant
         {
@@ -120,10 +121,24 @@
             public const string Error = "adapt-t:_Error";
             public const string Fault = "adapt-t:_Fault";
             public const string Clear = "adapt-t:_Clear";
+
+            public static readonly System.Collections.Generic.IReadOnlyList<string> Values =
+                System.Array.AsReadOnly(new[] { Info, Warning, Error, Fault, Clear });
+
+            public static bool IsDefined(string value)
+            {
+                foreach (var level in Values)
+                {
+                    if (string.Equals(level, value, System.StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Metric category terms, each ending in MetricCategory; none has an enum counterpart in
-        /// SignatureEnum.
+        /// SignatureEnum, so Values lists them in declaration order and IsDefined checks a string
+        /// against them exactly.
         /// </summary>
         public static class MetricCategoryConstant
         {
@@ -137,6 +152,23 @@
             public const string PartUsage = "adapt-t:_PartUsageMetricCategory";
             public const string SystemUsage = "adapt-t:_SystemUsageMetricCategory";
             public const string Consumable = "adapt-t:_ConsumableMetricCategory";
+
+            public static readonly System.Collections.Generic.IReadOnlyList<string> Values =
+                System.Array.AsReadOnly(new[]
+                {
+                    InstrumentComposition, StateChange, Activity, Observation, Settings,
+                    Evaluation, Event, PartUsage, SystemUsage, Consumable
+                });
+
+            public static bool IsDefined(string value)
+            {
+                foreach (var category in Values)
+                {
+                    if (string.Equals(category, value, System.StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Backs SignatureEnum.SettingsState.
